The achievement row has a slot for an "uncompleted" hint (the field comment describes it as telling the player how much is still missing), but the row never fills it in or hides it. Whatever the prefab holds is shown for every achievement, whether it is finished or not. Uncompleted rows should say how far the player still is from the requirement, in the current game language. Stage-pass achievements should name the level to clear. The hint should disappear once the achievement is completed or claimed. Prefabs that lack the hint object must keep working.

Today `Txt_UncompleteTip` is declared as a public field with the comment 提示信息（还差m级没有通过）, but nothing in the row touches it. `Awake` looks up `Desc`, `Name`, `Progress`, `Icon`, `Completed`, `GetCoin` and `GetCoin/GoldNum` by child name, and the tip is not among them. `InitItem` sets the icon, the gold amount, the name and description per language, and the progress text, but it never sets the tip. `SetState` switches the completed mark and the claim button, and it ignores the tip too. A tip object on the prefab therefore always shows its authored text, even after the reward has been claimed. If it is never wired, it is just dead UI.

The wanted behaviour comes from the existing states. `SetState` already sorts rows into `GotReward`, `Completed` and `Uncompleted`. The tip only makes sense in the last one, so it should be visible only there, with text that depends on the progress that `InitItem` computes.

Wiring comes first. The other lookups in `Awake` throw when a child is missing, and the comment there says so. I don't want the same for the tip, because any achievement prefab without an `UncompleteTip` child would then break the whole list. So I look the child up with `transform.Find`, and only when it is found do I take its `Text` and overwrite the field. If it is missing, the field keeps whatever the inspector assigned, which may be nothing. Every later use checks for null. This differs from the class summary, which says that Awake overrides inspector values. I change that sentence to name the tip as the exception.

Next comes the text. `InitItem` caps `progress` at `data.Param`. For counting achievements the remaining amount is `data.Param - progress`, and that is what the field comment describes ("m more"). Stage-pass achievements are different. Their progress and param are level identifiers that the code passes through `FightCommon.GetLevelNum` before display, and the progress comment gives "12-15" as an example format. The raw numbers are probably encoded, so subtracting them would give a meaningless count. For `EAchievementType.StagePass` I show the target level instead, formatted through `GetLevelNum((uint)data.Param)` exactly as the progress text already does. This keeps both displays consistent and avoids guessing at the encoding.

Language follows the pattern `InitItem` already uses: a `switch (Main.AppLanguage)` with cases for `Chinese` and `English`. The row has no localisation table, since names and descriptions come straight from the `_CN`/`_EN` fields of `AchievementData`. So I add four private format constants next to `_PROGRESS_FMT`, a remaining-count format and a stage format for each language. If the language ever falls outside the two cases, the format stays null and the tip is hidden, so no half-filled string is shown. The existing name/description switch has no default either, so this follows the file's style.

I put the logic in one new private method. It takes the `AchievementData` and the capped progress, and `InitItem` calls it last, after the progress text is set. The method returns early when there is no tip component. It hides the tip when `_info.IsCompleted` is not `Uncompleted` or when the remaining count is not positive. Otherwise it picks the format, fills it, and activates the tip's game object. I use `gameObject.SetActive` because `SetState` treats the claim button the same way, and it also hides any background the prefab may nest under the text.

There is one more path. `GetCoinClick` claims the reward and then calls `SetState` without going through `InitItem`. Claiming is only possible in the `Completed` state, so the tip should already be hidden by then. I still make `SetState` hide the tip whenever the state is not `Uncompleted`, so the visibility rule is enforced wherever the state display is refreshed. In `InitItem`, `SetState` runs before the new method, and both apply the same rule, so the order does not matter. I also update the `SetState` summary to mention the tip.

Example: a counting achievement with `Param` 15, progress 12, state `Uncompleted`, Chinese. Today the progress shows "12/15" in white and the tip shows whatever text the prefab has. Afterwards the progress is unchanged and the tip reads "还差3". In English it reads "3 more to go". The same row with progress 17 and state `Completed` still shows "15/15" in the completed colour. The capped progress gives a remaining count of 0, and the state is not `Uncompleted`, so the tip is hidden.

Second example: a stage-pass achievement, state `Uncompleted`. The progress text stays the two `GetLevelNum` values joined by `_PROGRESS_FMT`. The tip now reads "通关" plus `GetLevelNum` of the param plus "后完成", or "Clear … to complete" in English. No subtraction of level ids takes place.

Edge cases. The state might say `Uncompleted` while the progress already meets the param, for example if the manager has not yet re-evaluated it. The remaining count is then 0 and I hide the tip rather than show "0 more to go". A negative remaining count cannot occur, because progress is capped first, but the `<= 0` check covers it anyway. A row recycled from `GotReward` back to `Uncompleted` through another `InitItem` call gets its tip re-activated, because the method sets active state explicitly in both directions.

Nothing a caller relies on changes. `InitItem(AchievementUI, AchievementInfo)` keeps its signature, and `AchievementUI` still calls it the same way. The public field names stay, and the progress text, colours and button logic are the same. The only visible difference is the tip: it is now populated or hidden instead of showing static prefab text.

A test should pin down the remaining count for a counting achievement in both languages, and the stage-pass wording using the level string. It should confirm the tip is hidden for `Completed` and `GotReward`, and that it hides after a claim through `GetCoinClick`. It should also check that a prefab without an `UncompleteTip` child still initialises without exceptions and shows everything else as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row of the achievement list. Awake looks up the fields by child name, which overrides any
-/// inspector values.
+/// inspector values; the only exception is the uncompleted tip, which is optional and keeps its
+/// inspector value when the prefab has no such child.
 /// </summary>
 public class AchievementItem : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     /// 成就当前进度的格式化字符串
     /// </summary>
     private const string _PROGRESS_FMT = "{0}/{1}";
+    /// <summary>
+    /// 未完成提示的格式化字符串：计数型成就显示剩余数量，过关型成就显示目标关卡
+    /// </summary>
+    private const string _TIP_REMAIN_FMT_CN = "还差{0}";
+    private const string _TIP_REMAIN_FMT_EN = "{0} more to go";
+    private const string _TIP_STAGE_FMT_CN = "通关{0}后完成";
+    private const string _TIP_STAGE_FMT_EN = "Clear {0} to complete";
 
     private AchievementInfo _info;
 
@@ -42,6 +50,13 @@
         Img_Completed=transform.Find("Completed").GetComponent<Image>();
         Btn_GetCoin=transform.Find("GetCoin").GetComponent<UIButton>();
         Txt_GoldNum = transform.Find("GetCoin/GoldNum").GetComponent<Text>();
+        // The tip is optional: a prefab without it keeps whatever the inspector assigned (possibly
+        // nothing) instead of throwing.
+        Transform tipTrans = transform.Find("UncompleteTip");
+        if (tipTrans != null)
+        {
+            Txt_UncompleteTip = tipTrans.GetComponent<Text>();
+        }
         Btn_GetCoin.onClick.AddListener(GetCoinClick);
     }
 
@@ -104,12 +119,16 @@
         {
             Txt_Progress.text = string.Format(_PROGRESS_FMT, progress, data.Param);
         }
+
+        // 未完成时提示还差多少
+        UpdateUncompleteTip(data, progress);
     }
 
 
     /// <summary>
     /// GotReward hides the button and shows the completed mark; Completed enables claiming;
-    /// Uncompleted shows the button but disables it.
+    /// Uncompleted shows the button but disables it. The uncompleted tip is hidden in every state
+    /// but Uncompleted; its text is set by UpdateUncompleteTip.
     /// </summary>
     void SetState()
     {
@@ -131,6 +150,55 @@
                 Btn_GetCoin.interactable = false;
             }
         }
+
+        if (Txt_UncompleteTip != null && _info.IsCompleted != EAchievementCompletedState.Uncompleted)
+        {
+            Txt_UncompleteTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far an uncompleted achievement still is from its requirement, in the current game
+    /// language. progress is the already capped progress. Stage-pass achievements name the target
+    /// level instead of a count, since their params are level ids.
+    /// </summary>
+    void UpdateUncompleteTip(AchievementData data, int progress)
+    {
+        if (Txt_UncompleteTip == null)
+        {
+            return;
+        }
+        int remain = data.Param - progress;
+        if (_info.IsCompleted != EAchievementCompletedState.Uncompleted || remain <= 0)
+        {
+            Txt_UncompleteTip.gameObject.SetActive(false);
+            return;
+        }
+        bool isStage = data.mType == EAchievementType.StagePass;
+        string fmt = null;
+        switch (Main.AppLanguage)
+        {
+            case EAppLanguage.Chinese:
+                fmt = isStage ? _TIP_STAGE_FMT_CN : _TIP_REMAIN_FMT_CN;
+                break;
+            case EAppLanguage.English:
+                fmt = isStage ? _TIP_STAGE_FMT_EN : _TIP_REMAIN_FMT_EN;
+                break;
+        }
+        if (fmt == null)
+        {
+            Txt_UncompleteTip.gameObject.SetActive(false);
+            return;
+        }
+        if (isStage)
+        {
+            Txt_UncompleteTip.text = string.Format(fmt, FightCommon.GetLevelNum((uint)data.Param));
+        }
+        else
+        {
+            Txt_UncompleteTip.text = string.Format(fmt, remain);
+        }
+        Txt_UncompleteTip.gameObject.SetActive(true);
     }
 
     void GetCoinClick()
